The help-schema tests cover only part of what the parser promises. In the example help they never check the descriptions of quality, fast or --vpp-tweak, the second parameter's range, or that parameters without a when: line carry no condition. The bad-declaration test checks which parameters are name-only, but not that they keep their names and lose everything else. Each kind of malformed declaration is only ever tested alongside the others, and nothing checks a help text that has no VPP section. The parser's contract should be pinned down case by case.

The tests work with two help texts. The shared Help constant is parsed once into Schema, and ExampleHelpBecomesSchema checks what comes out of it. BadDeclarationsKeepOnlyTheName builds a second schema with deliberately broken declarations. Each test asserts only a slice of what the parser produces. Many fields that the parser clearly fills are never looked at, so a regression in them would go unnoticed.

In the example test, smooth.Parameters is checked for names, and the strength parameter for type, default, description and range. Quality is checked for type, default, values and the absence of a range. For fast, only the type and default are checked. The descriptions "Processing quality" and "Use fast mode" are in the help text, but no assertion reads them. Fast has no range in its declaration, yet nothing asserts that its Range is null. No assertion says that a parameter without a when: line has a null Condition. That fact matters because depth in the second test gets a condition from exactly such a line.

The same holds for --vpp-tweak. Its category and main parameters are checked, plus the first parameter's range and the second parameter's type and default. Its description "brightness and contrast" is not checked, and neither is its IsNameOnly flag. Brightness's own type, default and description go unchecked, and so does contrast's range -2.0..2.0. I will assert all of these. The existing comment says range bounds keep the help's own strings. Contrast's default already comes back as "1.0", so I expect brightness to report ("float", "0.0", "Brightness") and contrast to report HelpValueRange("-2.0", "2.0").

I will not touch the Help constant itself. Schema is shared with the editing tests, and the doc comment warns that changing Help changes their completions. Every new check on the example therefore reads existing text and adds no new text.

The second test's weakness is different. It asserts the IsNameOnly flags as [true, true, true, false, false], but the test name promises that the bad parameters "keep only the name". Nothing asserts the names or that the rest is gone. I will assert the full name order level, span, gain, mode, depth. For the first three parameters I will assert that Type, DefaultValue and Range are all null. Take(3) selects exactly those three, matching the flag list. The option itself sits under the [edge] category and has well-formed parameters, so I also assert Category "edge" and that the option is not name-only. That separates "one parameter failed" from "the whole option failed".

The mode parameter is fully typed but barely checked. I will assert its type and default ("string", "soft"), its values ["soft", "hard"], and that it has no Condition. Depth gets a check on its type and default ("int", "2") next to the existing open-ended range check. That shows an open range does not weaken the rest of the declaration.

The loop over --vpp-odd and --vpp-late asserts today that the single parameter is name-only. It never checks that the name survived, even though the comment says "only the parameter names remain". I will keep the IsNameOnly check unchanged. I only bind the parameter to a local first, then also assert its Name, x for --vpp-odd and y for --vpp-late, and a null Type. The local is named parameter. The earlier foreach over Take(3) also declares a variable called parameter, but the two loops are siblings, so the names do not clash.

Next I want each kind of malformed declaration tested on its own. Today level, span and gain share one option. If one of them started to parse, the flag list would catch it. But if a fix for one broke the others in a way that happened to leave the flags right, the test could not say which declaration failed. I will add a theory that wraps one declaration at a time in a minimal VPP section under [edge]. It reads the single parameter of --vpp-sharp and asserts its name and that it is name-only. The help text is a raw interpolated string so that the declaration lands at the same indentation as in the existing test.

For the theory rows I stay close to failures the current test already shows. There is a missing default on an int, which I repeat on a string to show the rule is not int-only. There is a non-integer default on an int, a reversed range on a float, and a reversed range on an int with 20..0. I also add a non-numeric default "abc" on a float, a direct counterpart of the 1.5-for-int case. I do not add a bool with an odd default, or a default lying outside its range. The present lines say nothing about how those are judged, so they would pin behaviour I can only guess at.

As an example, take the row "count=<int> Reversed range (default: 3, range: 20..0)". The parser should see a valid int default but a range whose minimum exceeds its maximum. By the rule span already exercises, the parameter drops to the bare name "count". The string row "label=<string> No default given" should likewise yield the name "label" and IsNameOnly true. That matches level today.

Last, nothing tests the empty side of the capability check. ExampleHelpBecomesSchema shows that --timestamp-passthrough under Output Options turns TimestampPassthrough on, and that OpenClTaskThreads stays off. It never shows that the flag turns off when the option is missing. I will add a fact with a help text that has only the Other Options section and its --log-level line. The schema from it should have empty OptionNames and no entry for --vpp-smooth. The capabilities from a HelpIndex over it should report both TimestampPassthrough and OpenClTaskThreads as false. OptionNames already compares equal to a collection expression, so Assert.Empty works on it.

I keep this case separate from the example rather than adding an assertion there, because the example is the one place where the flag is on. A separate text makes the off case explicit instead of implied by a missing line.

The file header says what the tests verify, so I extend it to mention the case without a VPP section or the passthrough option. The header's claims about categories, descriptions, typed parameters and bare names stay true. No production code changes, and no name that the editing tests rely on changes: Schema and Help stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Verifies that HelpSchema turns encoder help text into VPP options with categories, descriptions
  * and typed parameters, and that bad declarations are reduced to bare names. It also checks the
- * capabilities CommandBuilder reads from the same text.
+ * capabilities CommandBuilder reads from the same text, and that a help text lacking the VPP
+ * section or the passthrough option yields no options and no capabilities.
  */
 using HWEncVppPreview.Core;
 using Xunit;
@@ -59,6 +60,9 @@
         Assert.Null(smooth.Type);
         Assert.Empty(smooth.MainParameters);
         Assert.Equal(["strength", "quality", "fast"], smooth.Parameters.Select(p => p.Name));
+        // All three are well formed, and none has a when: line, so none carries a Condition.
+        Assert.All(smooth.Parameters, p => Assert.False(p.IsNameOnly));
+        Assert.All(smooth.Parameters, p => Assert.Null(p.Condition));
 
         var strength = smooth.Parameters[0];
         Assert.Equal(("int", "3", "Filter strength"), (strength.Type, strength.DefaultValue, strength.Description));
@@ -70,14 +74,24 @@
         Assert.Equal(["low", "normal", "high"], quality.Values);
         // A values: line fills Values but produces no Range.
         Assert.Null(quality.Range);
+        Assert.Equal("Processing quality", quality.Description);
         var fast = smooth.Parameters[2];
         Assert.Equal(("bool", "false"), (fast.Type, fast.DefaultValue));
+        Assert.Equal("Use fast mode", fast.Description);
+        Assert.Null(fast.Range);
 
         var tweak = Schema.Lookup("--vpp-tweak")!;
         Assert.Equal("color", tweak.Category);
+        Assert.False(tweak.IsNameOnly);
+        Assert.Equal("brightness and contrast", tweak.Description);
         Assert.Equal(["brightness", "contrast"], tweak.MainParameters);
+        Assert.Equal(["brightness", "contrast"], tweak.Parameters.Select(p => p.Name));
+        Assert.Equal(
+            ("float", "0.0", "Brightness"),
+            (tweak.Parameters[0].Type, tweak.Parameters[0].DefaultValue, tweak.Parameters[0].Description));
         Assert.Equal(new HelpValueRange("-1.0", "1.0"), tweak.Parameters[0].Range);
         Assert.Equal(("float", "1.0"), (tweak.Parameters[1].Type, tweak.Parameters[1].DefaultValue));
+        Assert.Equal(new HelpValueRange("-2.0", "2.0"), tweak.Parameters[1].Range);
 
         // Capabilities come from a separate HelpIndex over the same text. --timestamp-passthrough
         // appears under Output Options, while no line in this help turns on OpenClTaskThreads.
@@ -114,12 +128,28 @@
             """);
 
         var sharp = schema.Lookup("--vpp-sharp")!;
+        // The option itself sits in a known category, so only its broken parameters are reduced.
+        Assert.Equal("edge", sharp.Category);
+        Assert.False(sharp.IsNameOnly);
+        Assert.Equal(["level", "span", "gain", "mode", "depth"], sharp.Parameters.Select(p => p.Name));
         // The flags follow the order level, span, gain, mode, depth.
         Assert.Equal([true, true, true, false, false], sharp.Parameters.Select(p => p.IsNameOnly));
+        // A name-only parameter keeps no type, default or range from its broken declaration.
+        foreach (var parameter in sharp.Parameters.Take(3))
+        {
+            Assert.Null(parameter.Type);
+            Assert.Null(parameter.DefaultValue);
+            Assert.Null(parameter.Range);
+        }
+        var mode = sharp.Parameters[3];
+        Assert.Equal(("string", "soft"), (mode.Type, mode.DefaultValue));
+        Assert.Equal(["soft", "hard"], mode.Values);
+        Assert.Null(mode.Condition);
         var depth = sharp.Parameters[4];
         // The open-ended range 0.. keeps a null maximum. The when: line becomes an Equals
         // condition on mode with the single value hard.
         Assert.Equal(new HelpValueRange("0", null!), depth.Range);
+        Assert.Equal(("int", "2"), (depth.Type, depth.DefaultValue));
         Assert.Equal(("mode", HelpConditionKind.Equals), (depth.Condition!.Parameter, depth.Condition.Kind));
         Assert.Equal(["hard"], depth.Condition.Values);
 
@@ -131,7 +161,51 @@
             var option = schema.Lookup(name)!;
             Assert.True(option.IsNameOnly);
             Assert.Null(option.Category);
-            Assert.True(option.Parameters.Single().IsNameOnly);
+            var parameter = option.Parameters.Single();
+            Assert.True(parameter.IsNameOnly);
+            Assert.Equal(name == "--vpp-odd" ? "x" : "y", parameter.Name);
+            Assert.Null(parameter.Type);
         }
     }
+
+    [Theory]
+    [InlineData("level", "level=<int> No default given")]
+    [InlineData("label", "label=<string> No default given")]
+    [InlineData("gain", "gain=<int> Not an int default (default: 1.5)")]
+    [InlineData("ratio", "ratio=<float> Not a number (default: abc)")]
+    [InlineData("span", "span=<float> Reversed range (default: 1.0, range: 5..1)")]
+    [InlineData("count", "count=<int> Reversed range (default: 3, range: 20..0)")]
+    public void EachBadDeclarationAloneKeepsOnlyTheName(string name, string declaration)
+    {
+        // Each broken declaration sits alone in a known category, so nothing else can mask it.
+        var schema = new HelpSchema($"""
+            VPP Options:
+              [edge] Edges
+               --vpp-sharp [<param1>=<value>][...]
+                params
+                  {declaration}
+            """);
+
+        var parameter = schema.Lookup("--vpp-sharp")!.Parameters.Single();
+        Assert.Equal(name, parameter.Name);
+        Assert.True(parameter.IsNameOnly);
+    }
+
+    [Fact]
+    public void HelpWithoutVppSectionYieldsNothing()
+    {
+        // The same closing section as Help, without VPP Options and without --timestamp-passthrough.
+        const string help = """
+            Other Options:
+              --log-level <level>            set log level
+            """;
+
+        var schema = new HelpSchema(help);
+        Assert.Empty(schema.OptionNames);
+        Assert.Null(schema.Lookup("--vpp-smooth"));
+
+        var capabilities = CommandBuilder.CapabilitiesFromHelp(new HelpIndex(help));
+        Assert.False(capabilities.TimestampPassthrough);
+        Assert.False(capabilities.OpenClTaskThreads);
+    }
 }
